The rewarded video wrapper gives callers almost no feedback. A reward callback is kept after it has run, so any later reward event repeats it. When no video is available, the callback is still stored and the caller is never told that nothing will play. A second request while a video is on screen silently takes over the running video's reward. Availability changes are only logged, so the game must poll to show or hide video buttons. The wrapper should:

- run each reward callback once,
- let callers learn that a request cannot be served,
- protect the running video's reward,
- announce availability changes.

Today `PlayVideo` does three things in a fixed order. It logs, stores `C` in the public `callback` field and sets `callbackStr` to "setted " plus `C.ToString()`. Only then does it ask `Available()` and, if the agent says yes, call `showRewardedVideo("DefaultRewardedVideo")`. The reward handler `RewardedVideoAdRewardedEvent` sets `VideoViewed` and tracks the view. It then runs `GetInstance().callback` if one is set, or else adds 3 to `MiniGame.GetInstance().turnNumber` and saves. The comment above that branch already admits the callback is never cleared and runs again for every later reward until `PlayVideo` replaces it.

That is the first weakness. The callback belongs to one request, but it lives for the whole session. If the agent raises the rewarded event a second time for the same view, which can probably happen with duplicate events, the same grant is paid twice. Take a callback that gives coins. Today a first reward gives coins and a second unrequested reward gives coins again. After the change, the first reward gives coins and clears the field. The second finds no callback and takes the existing fallback: `turnNumber` grows by 3 and the game is saved. The fallback already exists for the "no request" case, so a consumed request should look exactly like no request.

I take the callback into a local before clearing the field, and clear it before invoking. If the callback itself calls `PlayVideo` again, the new request's callback is then not wiped out by my clearing. `callbackStr` goes back to "null", its initial value, so the debug line in the next reward reads the true state. The log line that prints `callbackStr` still runs before the clearing, so it shows which request this reward answers.

The second weakness is the unavailable path. When `Available()` is false, `PlayVideo` still overwrites `callback` and `callbackStr` and then does nothing. The caller gets no sign of failure. Its button probably stays in a waiting state, and a stale callback sits in the field. For example, `PlayVideo(grant)` with no video ready leaves `callback == grant` and `callbackStr == "setted ..."` and shows nothing. After the change, nothing is stored and an optional second delegate runs instead. I add this as a two-argument `PlayVideo(C, onUnavailable)`. The existing one-argument `PlayVideo(C)` forwards with null, so every present call keeps compiling and binding the same way. A lambda such as `() => rewarded = true` still resolves to the one-argument form.

I considered queueing the request and showing the video when availability turns true. A video popping up later, long after the player pressed a button, is worse than telling the caller now. I also considered reporting "closed without reward" from `RewardedVideoAdClosedEvent`. The rewarded and closed events probably do not arrive in a fixed order on every platform. Treating a close as a failure could then clear the callback just before the reward that should run it. So the reward callback stays in place across the close and is consumed only by the reward.

The third weakness is a request made while a video is on screen. Today it replaces `callback`, so the reward of the running video would run the newer request's code. I track a private `videoShowing` flag. `RewardedVideoAdOpenedEvent` sets it and `RewardedVideoAdClosedEvent` clears it. `PlayVideo` refuses while it is set, and handles that case like "not available": it logs, runs `onUnavailable` if given, and returns. I set the flag only from the opened event, not right after `showRewardedVideo`. If the show fails without an open event, the flag would otherwise stick and block every later request. A read-only `IsShowing` property exposes the flag so UI code can grey out buttons.

Because the reward may come after the close, clearing `videoShowing` on close does not lose anything. The callback is still stored and the late reward still finds it. A new request between the close and a late reward would replace it, as it does today. That gap is narrow and outside what the agent lets me know.

Fourth, the private `rewardedVideoAvailability` field is never written, and `VideoAvailabilityChangedEvent` only logs. I route the handler through a small `SetAvailability` that stores the value and raises a public `AvailabilityChanged` event of type `System.Action<bool>`, only when the value actually changes. I use the full name, since the file only imports `UnityEngine` and `System.Action` needs no new import that way. `RewardedVideoInitFailEvent` also calls `SetAvailability(false)`, since a failed init means nothing will play. The field starts false, so a first report of false raises nothing. Subscribers should therefore assume "unavailable" until told otherwise, and I write that into the doc comment.

`Available()` keeps asking the agent directly. The agent is the authority, and the cached field may lag one event behind it. The event is for reacting to change, not for answering the question at press time. `PlayVideo` still uses `Available()`, so its availability check is exactly the one it makes today.

Several comments become false and need mending. The header says `PlayVideo` stores a callback that the rewarded event runs. The comment in the reward handler says the callback is never cleared. The summary on `PlayVideo` says `C` must not be null because `C.ToString()` runs first, and that the callback is stored even when no video is available. `ToString()` now runs only once a video is actually going to show, so the null rule applies only then. The `Test()` summary stays true: its empty delegate is still consumed by the reward, so the fallback does not run.

Callers are affected only in the ways the task asks. Code that read `callback` after a reward will now see null. Code that sets `callback = null` directly still works and still routes the next reward to the turn bonus. `VideoViewed` and the tracking call are untouched, and so is the placement name passed to the agent. No stored data or server setting changes.

A test should cover several cases. A reward after `PlayVideo(C)` runs `C` once and leaves `callback` null. A second reward then falls back to the 3-turn bonus. `PlayVideo(C, onUnavailable)` with no video ready leaves `callback` unchanged and runs `onUnavailable` once. A request while `IsShowing` is true keeps the running video's callback. `AvailabilityChanged` fires on a false-to-true change and not on a repeated true.

@@ -1,8 +1,10 @@
 /*
  * Wraps Supersonic rewarded video. Start registers event handlers and initializes the agent with a
  * platform key and the unique id. PlayVideo stores a callback and shows a video when one is
- * available, and the rewarded event runs that callback. Most handlers only log. The instance is
- * set in Start, so GetInstance returns null before then.
+ * available and none is on screen, otherwise it tells the caller through an optional second
+ * callback. The rewarded event runs the stored callback once and clears it. Availability changes
+ * are kept and announced through AvailabilityChanged. The instance is set in Start, so
+ * GetInstance returns null before then.
  */
 using UnityEngine;
 
@@ -15,7 +17,23 @@
     public string callbackStr = "null";
 
     private bool rewardedVideoAvailability;
+    private bool videoShowing;
     public CallbackEventHandler callback;
+
+    /// <summary>
+    /// Raised with the new state whenever the agent reports that rewarded video availability
+    /// changed, so buttons can be shown or hidden without polling Available(). The state starts
+    /// as unavailable, so a first report of false raises nothing.
+    /// </summary>
+    public event System.Action<bool> AvailabilityChanged;
+
+    /// <summary>
+    /// True between the opened and closed events of a rewarded video.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return videoShowing; }
+    }
 
     public static MyIronSource GetInstance()
     {
@@ -57,24 +75,45 @@
     {
 
         Debug.Log("MY IRON SOURCE Init rewarded video error ");
+        SetAvailability(false);
     }
 
     void RewardedVideoAdOpenedEvent()
     {
 
         Debug.Log("MY IRON SOURCE RewardedVideoAdOpenedEvent ");
+        videoShowing = true;
     }
 
     void RewardedVideoAdClosedEvent()
     {
 
         Debug.Log("MY IRON SOURCE RewardedVideoAdClosedEvent ");
+        // The reward may still arrive after the close, so the stored callback is kept until the
+        // rewarded event consumes it.
+        videoShowing = false;
 
     }
 
     void VideoAvailabilityChangedEvent(bool available)
     {
-        Debug.Log("MY IRON SOURCE VideoAvailabilityChangedEvent ");
+        Debug.Log("MY IRON SOURCE VideoAvailabilityChangedEvent " + available);
+        SetAvailability(available);
+    }
+
+    void SetAvailability(bool available)
+    {
+        if (rewardedVideoAvailability == available)
+        {
+            return;
+        }
+
+        rewardedVideoAvailability = available;
+
+        if (AvailabilityChanged != null)
+        {
+            AvailabilityChanged(available);
+        }
     }
 
     void VideoStartEvent()
@@ -98,12 +137,16 @@
 
         Debug.Log("MY IRON SOURCE RewardedVideoAdRewardedEvent " + placement + " " + callbackStr + " getinstance -> " + GetInstance().callbackStr);
 
-        // The callback is never cleared here, so it runs again for every later reward until
-        // PlayVideo replaces it. With no callback set, a reward grants 3 extra turns to MiniGame
-        // and saves.
-        if (GetInstance().callback != null)
-        {
-            GetInstance().callback();
+        // The callback belongs to the request that showed this video, so it is taken and cleared
+        // before it runs; a later reward without a new request does not repeat it. With no
+        // callback set, a reward grants 3 extra turns to MiniGame and saves.
+        CallbackEventHandler reward = GetInstance().callback;
+        GetInstance().callback = null;
+        GetInstance().callbackStr = "null";
+
+        if (reward != null)
+        {
+            reward();
         }
         else
         {
@@ -131,21 +174,48 @@
         Supersonic.Agent.validateIntegration();
     }
     /// <summary>
-    /// C must not be null, since C.ToString() runs first. The callback is stored even when no video
-    /// is available, and nothing is shown in that case.
+    /// Same as PlayVideo(C, null): when no video can be shown the request is dropped silently.
     /// </summary>
     public void PlayVideo(CallbackEventHandler C)
     {
+        PlayVideo(C, null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video and stores C to run once when that video grants its reward. When no
+    /// video is available, or one is already on screen, C is not stored, nothing is shown and
+    /// onUnavailable runs instead if it is given. C must not be null when a video is shown, since
+    /// C.ToString() runs before showing it.
+    /// </summary>
+    public void PlayVideo(CallbackEventHandler C, CallbackEventHandler onUnavailable)
+    {
         Debug.Log("MY IRON SOURCE MyIronSource playvideo callback " + C);
+
+        if (videoShowing)
+        {
+            Debug.Log("MY IRON SOURCE video already showing, request ignored " + C);
+            if (onUnavailable != null)
+            {
+                onUnavailable();
+            }
+            return;
+        }
+
+        if (!Available())
+        {
+            Debug.Log("MY IRON SOURCE not available " + C);
+            if (onUnavailable != null)
+            {
+                onUnavailable();
+            }
+            return;
+        }
 
         callback = C;
         callbackStr = "setted " + C.ToString();
 
-        if (Available())
-        {
-            Debug.Log("MY IRON SOURCE Available " + C);
-            Supersonic.Agent.showRewardedVideo("DefaultRewardedVideo");
-        }
+        Debug.Log("MY IRON SOURCE Available " + C);
+        Supersonic.Agent.showRewardedVideo("DefaultRewardedVideo");
     }
 
     public delegate void CallbackEventHandler();
